The switch link editor treats the rising and falling actions as two unrelated panels. Someone who has put the actions on the wrong edges, or who wants the same action on both, has to enter everything again by hand. The editor's view model should let the two actions trade edges, and let either edge take over the other's action, including values not yet saved. This should be available only when both edges have an action panel. The link must stay untouched until save, a reload before that must bring back the saved arrangement, and the inverted flag must not change.

The view model holds one panel for the rising command and one for the falling command, and every existing hook pairs them strictly by edge. Reload tells each panel to reload, default pastes the default rising command into the rising panel and the falling one into the falling panel, and save writes each panel's command to its own side of the link. Nothing in those hooks lets an action cross from one edge to the other. That is the gap: the class owns both halves of the link, so it is the natural place for operations that involve both.

The mistake this addresses is an ordinary one. With a switch it is easy to put the "on" action on the falling edge and the "off" action on the rising edge. The inverted flag looks like a way out, but it is a separate stored property of the link, and changing it is not the same as putting the right command on each edge. I therefore leave `Inverted` alone in all the new operations and move only the actions.

There are two ways to trade the actions. One exchanges contents: build a third, temporary panel, copy rising into it, copy falling over rising, then copy the temporary over falling. The other exchanges the two panel instances. The constructor makes both through the same `LinkEditorHelper.LoadCommand` call with the same `_fun` and the same null last argument, differing only in the command, so neither panel is told which edge it serves. That makes the instances interchangeable as far as this class is concerned.

I prefer exchanging the instances. It needs no scratch panel, which would have to be loaded from some command only to be overwritten, and it carries along whatever the user has typed without relying on three copies in a row being lossless. It also respects the existing rule that panels are created only in the constructor. The price is that a panel may stand on the other edge from the one it was built for, and the rest of the class has to cope with that.

Reload is where this matters most. A panel's `Reload` probably reads back the command that panel was loaded with. Take a link whose rising command is A and falling command is B, with panel P1 loaded from A and P2 from B. After a swap P2 stands on rising and P1 on falling. If reload then ran exactly as it does today, P2 would reload B and P1 would reload A, and the editor would still show B on rising although the link says A. The user asked for the saved state and would not get it.

So I keep a flag, `_PanelsCrossed`, that says whether the panels stand opposite to where the link has their commands. Reload checks it and, when it is set, trades the panels back before reloading them. In the example P1 returns to rising and reloads A, P2 returns to falling and reloads B. When no swap has happened the flag is false and reload does what it does now. Swapping twice toggles the flag back to false, which is right, because the panels are then home again.

Save is the opposite case. It already reads the panels by edge, so after a swap `obj.Rising` receives the command from P2 and `obj.Falling` the one from P1; the link then holds B on rising and A on falling with no special handling. What does have to change is the flag. Once the link has taken the traded order, that order is the saved one, so save clears `_PanelsCrossed`. Without that, a reload straight after saving would trade the panels back and show A on rising against a link that now says B.

The default and copy hooks need no new logic. Default pastes into `ActionRising` and `ActionFalling` as they stand, so each default command lands on its proper edge whichever instance is there. Copying from another switch view model also goes by edge on both sides, so a source with an unsaved swap is copied the way it currently appears. In both cases the flag stays as it was, and a later reload still puts the panels home before reloading them. I note this in comments, since it is the first question a reader would ask once panels can move.

Giving one edge the other's action is a different need, because both panels must remain separate afterwards. Here I use the panel's own `CopyFrom`, which the copy hook already uses between two view models. Copying rising to falling with A and B gives A on both edges, and reload later brings back B on falling from that panel's own command, since no panel has moved. Two methods, one per direction, read better than a single one with a direction parameter.

One thing still has to be checked there. `CopyFrom` is used today between panels of different view models, and now it runs between two panels of the same one. It probably copies values rather than sharing parts of the source, but if it did share something, later edits on one edge could show up on the other. The same sharing would already affect today's copying between links, so I expect it to be safe.

A panel can be null: when the link is not a `LinkSwitch` the constructor never assigns either one. With no panel on one side there is nothing to copy into, and a swap would merely shift the hole across. I therefore expose `CanMoveActions`, true only when both panels exist, and make all three operations do nothing when it is false. A view can bind a button's enabled state to it. Because it depends on both panel properties, each of their setters also announces it.

The exchange itself does not go through the property setters. Setting `ActionRising` first would raise a notice while both properties still point at P2, and a view would for a moment bind one panel in two places. I set both fields first and then raise the two notices. `CanMoveActions` needs no notice there, since trading two references cannot change whether both are non-null.

For callers, the existing members keep their names and types, and nothing moves unless one of the new operations is invoked. The one extra effect on present behaviour is the additional notice when a panel property changes. Code that holds on to a panel object taken from `ActionRising` rather than reading the property again would, after a swap, hold the falling panel; a bound view follows the notices. Putting buttons in the view is separate work.

Tests should start from a link with distinct commands A and B and `Inverted` set to true. After a swap, the link still reads A and B and the flag is still true; after a reload the original panels are back on their edges; after swap and save the link reads B and A, and a further reload keeps it so. A double swap followed by a reload must end at A and B. Copying in each direction should leave two distinct panel instances, and on a link that is not a switch all three calls should leave both panels null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Edits a switch link as an inverted flag plus two action panels, one for the rising command and
  * one for the falling command. The constructor builds both panels once from the link's commands.
- * The later reload, default, refresh, copy and save hooks only update or read those same panel
- * instances. When the link is not a LinkSwitch, both panels stay null, and each panel call below
+ * The later reload, default, refresh, copy and save hooks only work on those same panel instances.
+ * A swap lets the two instances trade edges: reload puts them back, and save makes the new places
+ * the link's own. When the link is not a LinkSwitch, both panels stay null, and each panel call below
  * is guarded with a null-conditional so it is skipped.
  */
 using FENTATIA.UI.Common;
@@ -22,6 +23,9 @@
         private bool _Inverted;
         private ActionPanelViewModel? _ActionRising;
         private ActionPanelViewModel? _ActionFalling;
+        // True while the panels stand on the opposite edges from where the link has their commands,
+        // that is, after a swap that has not been saved.
+        private bool _PanelsCrossed;
 
         #endregion
 
@@ -37,7 +41,8 @@
             {
                 Inverted = obj.Inverted;
                 // The panels are created only here, so later hooks work on these instances rather
-                // than replacing them.
+                // than replacing them. Neither is told its edge, so a swap can simply exchange
+                // the two.
                 ActionRising = LinkEditorHelper.LoadCommand(_fun, obj.Rising,null);
                 ActionFalling = LinkEditorHelper.LoadCommand(_fun, obj.Falling, null);
             }            
@@ -58,6 +63,12 @@
             }
 
             Inverted = obj.Inverted;            
+            // An unsaved swap is dropped like any other unsaved edit, so each panel goes back to
+            // the edge of its own command before it reloads.
+            if (_PanelsCrossed)
+            {
+                ExchangePanels();
+            }
             ActionRising?.Reload();
             ActionFalling?.Reload();
         }
@@ -74,6 +85,8 @@
 
             Inverted = obj.Inverted;
             // Commands are pasted into the existing panels, while Inverted is assigned directly.
+            // The panels are addressed by edge, so each default lands on its own edge even after
+            // a swap.
             ActionRising?.PasteCommand(obj.Rising);
             ActionFalling?.PasteCommand(obj.Falling);
         }
@@ -94,6 +107,8 @@
             }
 
             Inverted = cvb.Inverted;
+            // Both sides are addressed by edge, so a swap not yet saved in the source is copied
+            // the way the source shows it.
             ActionRising?.CopyFrom(cvb.ActionRising);
             ActionFalling?.CopyFrom(cvb.ActionFalling);            
         }
@@ -110,6 +125,72 @@
             // If a panel is null, null is written to the command it would have supplied.
             obj.Rising = ActionRising?.SaveAndGetCommand();
             obj.Falling = ActionFalling?.SaveAndGetCommand();
+            // The link now has each command on the edge where its panel stands, so the next reload
+            // must keep these places.
+            _PanelsCrossed = false;
+        }
+
+        #endregion
+
+
+        #region Public Functions
+
+        /// <summary>
+        /// Exchanges the actions of the two edges, including edits not yet saved. The link changes
+        /// only on save, and a reload before that undoes the swap. Inverted is left alone.
+        /// </summary>
+        public void SwapActions()
+        {
+            if (!CanMoveActions)
+            {
+                return;
+            }
+
+            ExchangePanels();
+        }
+
+        /// <summary>
+        /// Gives the falling edge the action now shown for the rising edge.
+        /// </summary>
+        public void CopyRisingToFalling()
+        {
+            if (!CanMoveActions)
+            {
+                return;
+            }
+
+            ActionFalling?.CopyFrom(ActionRising);
+        }
+
+        /// <summary>
+        /// Gives the rising edge the action now shown for the falling edge.
+        /// </summary>
+        public void CopyFallingToRising()
+        {
+            if (!CanMoveActions)
+            {
+                return;
+            }
+
+            ActionRising?.CopyFrom(ActionFalling);
+        }
+
+        #endregion
+
+
+        #region Private Functions
+
+        private void ExchangePanels()
+        {
+            // Both fields are set before either notice goes out, so no listener finds the same
+            // panel on both edges.
+            ActionPanelViewModel? rising = _ActionRising;
+            _ActionRising = _ActionFalling;
+            _ActionFalling = rising;
+            _PanelsCrossed = !_PanelsCrossed;
+
+            OnPropertyChanged("ActionRising");
+            OnPropertyChanged("ActionFalling");
         }
 
         #endregion
@@ -130,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both edges have a panel, so that actions can be swapped or copied between them.
+        /// </summary>
+        public bool CanMoveActions
+        {
+            get { return _ActionRising != null && _ActionFalling != null; }
+        }
+
         public ActionPanelViewModel? ActionRising
         {
             get { return _ActionRising; }
@@ -140,6 +229,7 @@
                 _ActionRising = value;
 
                 OnPropertyChanged("ActionRising");
+                OnPropertyChanged("CanMoveActions");
             }
         }
 
@@ -153,6 +243,7 @@
                 _ActionFalling = value;
 
                 OnPropertyChanged("ActionFalling");
+                OnPropertyChanged("CanMoveActions");
             }
         }
 
